After a year's run we can see how much cold a sorption plant delivered, and in how many hours some limit applied. We cannot see how much of the load stayed uncovered, when it happened or why. Anyone sizing a backup chiller or deciding which limit to lift first has to work it out by hand.

Record the uncovered cold in kWh for each hour, month and year, and give each shortfall exactly one cause. Offer the coverage ratio, the peak shortfall, the longest uncovered stretch and a consistency check. Existing sums, counters and the existing check must keep their values.

Buchen adds every calculated hour to the annual sums KaelteKwh, AntriebKwh, AntriebPlanKwh, HilfsstromKwh and RueckkuehlKwh. The load has no annual sum beside them, and the difference between load and cold is not formed at that point. The limit counters, such as GrenzstundenKaltwasser and StundenAnschlussgrenze, count hours. An hour that misses 1 kWh therefore weighs as much as one that misses 500 kWh, and such a count cannot be turned into a size for a second chiller.

The counters also cannot be read as causes. GrenzstundenKaltwasser rises when Grund is Kaltwasser, but also when KaltwasserGeklemmt is set, and a clamped temperature does not mean that load went unserved. What I need is a separate quantity that exists only where cold is missing, with one cause per booked result, so that the parts add up to the whole.

One case shows the gap well. When the network carries no heat, OhneAbwaerme builds the hour with LastKwh, AntriebPlanKwh, KuehlwasserC and the reason AntriebZuKlein. It does not set AnAbwaermegrenze, although the lack of waste heat is exactly why nothing runs. StundenAbwaermegrenze therefore leaves out the worst hours. Setting the flag there would be the short fix, but it would change a figure that probably reaches result tables. I leave the counter alone, state in its comment what it omits, and let the new attribution recognise this case.

The shortfall has to be recorded while the hour is being booked, because Grund and the two limit flags belong to the SorptionsLaufstunde and are not kept in the hourly arrays. Deriving it later from Last_stuendlich and Kaelte_stuendlich would give the amount but not the cause. So Buchen calls LueckeBuchen directly after the annual sums, and the load gets its own annual sum, LastJahrKwh.

The order of the causes matters. A blocked hour comes first. The two limit flags come next, ahead of the machine's own reason: when too little network heat pushes the machine below its minimum drive, the reason may be Mindestantrieb, but the heat is what is missing. Cooling water, chilled water and the drive's operating limit follow. Whatever remains goes to Leistung, which means that no recorded limit explains the shortfall and the machine itself is probably too small.

A coupled plant needs its own rule, because its drive is whatever the sink offers. If the drive reaches the offer within the tolerance of Rechenrand.SchwelleErreicht, more heat would have meant more cold, so the cause is Angebot. The same holds for Mindestantrieb and AntriebZuKlein in this mode. If heat is left over and no other reason applies, the shortfall goes to Leistung. The rule uses the AngebotKwh of the booked result and not the hourly array, since the upstream storage stage lowers Angebot_stuendlich for some hours on its own.

Take an hour with a load of 100 kWh and no network heat. At present its load enters the hourly series, no cold is added and AnAbwaermegrenze stays false. With the new attribution, the same hour adds 100 kWh to LueckeKwh under Abwaerme, while StundenAbwaermegrenze does not move.

As a second example, suppose hour 1000 is booked twice. The first result has a load of 100 kWh, 60 kWh of cold and AnAnschlussgrenze set; the second has a load of 20 kWh, no cold and the reason Mindestantrieb on an uncoupled plant. The first books 40 kWh under Anschluss, the second 20 kWh under Antrieb. Luecke_stuendlich[1000] becomes 60, and both amounts land in February because hour 1000 lies between 744 and 1416. LastJahrKwh grows by 120, so for these two bookings alone Deckungsgrad is 0.5.

Double booking is also why I count uncovered hours from the hourly array instead of incrementing a counter on each call. Hour 1000 counts once in LueckenStunden. Ursache_stuendlich can hold only one cause per hour, so a later booking replaces it only when its shortfall is at least as large as everything already booked there. In the example 20 is less than 40, and the hour stays with Anschluss. The kWh per cause remain exact, because each booking goes into its own slot of the month table.

Surplus cold must not hide a shortfall. If one booking delivers 70 kWh against a load of 50 and another delivers 30 against 50, the ratio of cold to load would be 1.0 although 20 kWh are missing. Deckungsgrad is therefore based on LueckeKwh and gives 0.8. A result whose cold is at or above its load books nothing, so negative shortfalls cannot arise. Without any load the ratio is 0, the same convention that Waermeverhaeltnis uses when there is no drive heat.

Rounding noise needs a limit too, otherwise a load-led hour that misses its load by a tiny fraction would count as uncovered. I use Rechenrand.SchwelleErreicht for this, since the class already relies on that helper. The price is that a difference within the tolerance is dropped, so cold plus shortfall equals the load only up to that tolerance. How wide the band is still has to be checked for very small loads.

I considered one hourly array per cause, which would make every question exact, but nine arrays of 8760 doubles per plant is a lot when only the months are likely to be reported. One array for the amount, one for the leading cause and a table of twelve months by cause are enough. The month limits are fixed sums of hours, which fits the non-leap year that STUNDEN already assumes.

The existing Probe keeps its conditions and its result, so no plant starts to fail it because of this work. LueckenProbe is a separate check that counts the hours in which cold and booked shortfall together do not reach the load. It is useful because the hourly arrays are public and other code can change them after booking. A positive result means that a series was changed without its counterpart.

Tests should pin both examples with their exact sums, months and leading cause. They should also cover the surplus case, a coupled hour with unused heat against one that uses its whole offer, and a blocked hour. The month limits deserve checks at hours 743, 744 and 8759. A final test should book a mixed year and confirm that the amounts per cause add up to LueckeKwh, that LueckenProbe returns zero hours, and that the older counters and Probe give the same values as before.

@@ -2,6 +2,40 @@
 using System.Globalization;
 
 namespace WindowsFormsApplication1;
+
+/// <summary>
+/// Weshalb eine gebuchte Stunde ihre Last nicht gedeckt hat. Jede Lücke bekommt genau eine
+/// Ursache, damit die Mengen je Ursache zusammen die ganze Lücke ergeben.
+/// </summary>
+public enum SorptionsLueckenursache
+{
+    /// <summary>Die Last ist gedeckt.</summary>
+    Keine,
+
+    /// <summary>Die Freigabe hat die Maschine gesperrt.</summary>
+    Gesperrt,
+
+    /// <summary>Im Netz lag zu wenig oder gar keine Wärme.</summary>
+    Abwaerme,
+
+    /// <summary>Die Anschlussleistung hat den Antrieb begrenzt.</summary>
+    Anschluss,
+
+    /// <summary>Die gekoppelte Senke hat zu wenig Wärme angeboten.</summary>
+    Angebot,
+
+    /// <summary>Einsatzgrenze oder Mindestmenge des Antriebs.</summary>
+    Antrieb,
+
+    /// <summary>Das Kühlwasser lag außerhalb der Grenzen.</summary>
+    Kuehlwasser,
+
+    /// <summary>Das Kaltwasser lag außerhalb der Grenzen.</summary>
+    Kaltwasser,
+
+    /// <summary>Keine der Grenzen erklärt die Lücke; die Maschine selbst reicht nicht.</summary>
+    Leistung,
+}
 
 /// <summary>
 /// Der Antrieb einer Sorptionskälteanlage: rechnet ihre Stunden aus Last, Kühlwasser und
@@ -15,6 +49,17 @@
     /// </summary>
     public const int STUNDEN = 8760;
 
+    public const int MONATE = 12;
+
+    /// <summary>Die erste Stunde nach jedem Monat, für ein Jahr ohne Schalttag.</summary>
+    private static readonly int[] MONATSENDE =
+    {
+        744, 1416, 2160, 2880, 3624, 4344, 5088, 5832, 6552, 7296, 8016, STUNDEN,
+    };
+
+    // Leistung is the last cause, so its value plus one is the number of slots per month.
+    private const int URSACHEN = (int)SorptionsLueckenursache.Leistung + 1;
+
     public Sorptionskaeltemaschine Geraet;
 
     public int AnlagenId;
@@ -44,7 +89,11 @@
     /// <summary>Der Vorlauf des Netzes über das Jahr.</summary>
     public double[] VorlaufC;
 
-    /// <summary>Die Stunden, in denen das Wärmeangebot den Antrieb begrenzt hat.</summary>
+    /// <summary>
+    /// Die Stunden, in denen das Wärmeangebot den Antrieb begrenzt hat. Stunden ganz ohne
+    /// Netzwärme zählen hier nicht; ihre fehlende Kälte steht in der Lücke unter
+    /// <see cref="SorptionsLueckenursache.Abwaerme"/>.
+    /// </summary>
     public int StundenAbwaermegrenze;
 
     // ── Die Anlage hat schon vorher eine Senke gekühlt ──────────────────────────────
@@ -77,6 +126,12 @@
     public int StundenAnschlussgrenze;
     public int StundenGesperrt;
 
+    /// <summary>Die Jahreslast aller gebuchten Stunden.</summary>
+    public double LastJahrKwh;
+
+    /// <summary>Die Kälte, die zur gebuchten Last gefehlt hat.</summary>
+    public double LueckeKwh;
+
     /// <summary>
     /// Die Reihe, nach der Pausen erkannt werden; ohne sie die gebuchte Kälte.
     /// </summary>
@@ -96,6 +151,18 @@
     public readonly double[] Antrieb_stuendlich     = new double[STUNDEN];
     public readonly double[] Hilfsstrom_stuendlich  = new double[STUNDEN];
     public readonly double[] Rueckkuehl_stuendlich  = new double[STUNDEN];
+
+    /// <summary>Die ungedeckte Kälte je Stunde, in kWh.</summary>
+    public readonly double[] Luecke_stuendlich      = new double[STUNDEN];
+
+    /// <summary>
+    /// Die führende Ursache der Lücke je Stunde. Wird eine Stunde mehrfach gebucht, wechselt sie
+    /// nur, wenn die neue Lücke mindestens so groß ist wie alles zuvor Gebuchte.
+    /// </summary>
+    public readonly SorptionsLueckenursache[] Ursache_stuendlich = new SorptionsLueckenursache[STUNDEN];
+
+    /// <summary>Die Lücke je Monat (ab 0) und Ursache, in kWh.</summary>
+    private readonly double[,] lueckeMonat = new double[MONATE, URSACHEN];
 
     public bool BindungRaum = true;
     public bool BindungProzess = true;
@@ -194,6 +261,68 @@
     /// Der kWh/kWh-Abgleich — Jahreskälte geteilt durch Jahresantrieb.
     /// </summary>
     public double Waermeverhaeltnis => AntriebKwh > 0 ? KaelteKwh / AntriebKwh : 0;
+
+    /// <summary>
+    /// Der gedeckte Anteil der Jahreslast; ohne Last 0. Er folgt aus der Lücke und nicht aus der
+    /// Jahreskälte, damit ein Überschuss der einen Stunde keine Lücke der anderen verdeckt.
+    /// </summary>
+    public double Deckungsgrad => LastJahrKwh > 0 ? 1 - LueckeKwh / LastJahrKwh : 0;
+
+    /// <summary>Die Stunden mit ungedeckter Last; eine mehrfach gebuchte zählt einmal.</summary>
+    public int LueckenStunden
+    {
+        get
+        {
+            int n = 0;
+            for (int h = 0; h < STUNDEN; h++)
+                if (Luecke_stuendlich[h] > 0) n++;
+            return n;
+        }
+    }
+
+    /// <summary>Die Stunde mit der größten Lücke; -1, wenn es keine gibt.</summary>
+    public int StundeDerLueckenspitze
+    {
+        get
+        {
+            // The first hour wins a tie, because only a strictly larger gap replaces it.
+            int spitze = -1;
+            double max = 0;
+            for (int h = 0; h < STUNDEN; h++)
+            {
+                if (!(Luecke_stuendlich[h] > max)) continue;
+                max = Luecke_stuendlich[h];
+                spitze = h;
+            }
+            return spitze;
+        }
+    }
+
+    /// <summary>Die größte stündliche Lücke als mittlere Leistung dieser Stunde.</summary>
+    public double LueckenspitzeKw
+    {
+        get
+        {
+            int h = StundeDerLueckenspitze;
+            return h >= 0 ? Luecke_stuendlich[h] : 0;
+        }
+    }
+
+    /// <summary>Die längste Folge von Stunden, in denen jede eine Lücke hat.</summary>
+    public int LaengsteLueckeStunden
+    {
+        get
+        {
+            int laengste = 0;
+            int folge = 0;
+            for (int h = 0; h < STUNDEN; h++)
+            {
+                folge = Luecke_stuendlich[h] > 0 ? folge + 1 : 0;
+                if (folge > laengste) laengste = folge;
+            }
+            return laengste;
+        }
+    }
 
     /// <summary>
     /// Der Anteil der Stunde, der mit der Maschine rechnet: 1, wenn keine Freigabe gesetzt
@@ -296,6 +425,8 @@
     {
         LastKwh = lastKwh > 0 ? lastKwh : 0,
         AntriebPlanKwh = planKwh,
+        // AnAbwaermegrenze stays false here, so LueckenUrsache recognises the hour by this reason
+        // together with the missing network heat.
         Grund = SorptionsGrund.AntriebZuKlein,
         KuehlwasserC = kuehlwasserC,
     };
@@ -392,6 +523,9 @@
         HilfsstromKwh += s.HilfsstromKwh;
         RueckkuehlKwh += s.RueckkuehlKwh;
 
+        LastJahrKwh += s.LastKwh;
+        LueckeBuchen(h, s);
+
         // Fuel and offer figures are only summed in the matching mode, so their totals stay zero
         // otherwise.
         if (Direkt)
@@ -419,6 +553,98 @@
             GrenzstundenKuehlwasser++;
         if (s.Grund == SorptionsGrund.Kaltwasser || s.KaltwasserGeklemmt)
             GrenzstundenKaltwasser++;
+    }
+
+    // ── Die ungedeckte Last ────────────────────────────────────────────────────────
+
+    /// <summary>Bucht die fehlende Kälte einer Stunde unter ihrer Ursache.</summary>
+    private void LueckeBuchen(int h, SorptionsLaufstunde s)
+    {
+        var ursache = LueckenUrsache(h, s);
+        if (ursache == SorptionsLueckenursache.Keine) return;
+
+        double luecke = s.LastKwh - s.KaelteKwh;
+
+        // Compared before adding: the leading cause changes only when this gap outweighs
+        // everything booked for the hour so far.
+        if (luecke >= Luecke_stuendlich[h]) Ursache_stuendlich[h] = ursache;
+
+        Luecke_stuendlich[h] += luecke;
+        lueckeMonat[MonatDerStunde(h) - 1, (int)ursache] += luecke;
+        LueckeKwh += luecke;
+    }
+
+    /// <summary>
+    /// Die eine Ursache, der die Lücke einer gerechneten Stunde zugeschrieben wird.
+    /// </summary>
+    private SorptionsLueckenursache LueckenUrsache(int h, SorptionsLaufstunde s)
+    {
+        // Cold at or above the load, or short of it only within the tolerance, is no gap.
+        if (!(s.LastKwh > s.KaelteKwh) || Rechenrand.SchwelleErreicht(s.KaelteKwh, s.LastKwh))
+            return SorptionsLueckenursache.Keine;
+
+        if (s.Grund == SorptionsGrund.Gesperrt) return SorptionsLueckenursache.Gesperrt;
+
+        // The limit flags go before the machine's own reason: too little heat can push it below
+        // its minimum drive, but the heat is what is missing.
+        if (s.AnAbwaermegrenze) return SorptionsLueckenursache.Abwaerme;
+        if (s.AnAnschlussgrenze) return SorptionsLueckenursache.Anschluss;
+
+        if (s.Grund == SorptionsGrund.Kuehlwasser) return SorptionsLueckenursache.Kuehlwasser;
+        if (s.Grund == SorptionsGrund.Kaltwasser) return SorptionsLueckenursache.Kaltwasser;
+        if (s.Grund == SorptionsGrund.EinsatzgrenzeAntrieb) return SorptionsLueckenursache.Antrieb;
+
+        bool zuWenigAntrieb = s.Grund == SorptionsGrund.Mindestantrieb || s.Grund == SorptionsGrund.AntriebZuKlein;
+
+        // A coupled plant that used up its offer could only have cooled more with more heat.
+        if (Gekoppelt && (zuWenigAntrieb || Rechenrand.SchwelleErreicht(s.AntriebKwh, s.AngebotKwh)))
+            return SorptionsLueckenursache.Angebot;
+
+        // The hour from OhneAbwaerme: no heat in the network at all.
+        if (s.Grund == SorptionsGrund.AntriebZuKlein && MitAbwaerme && !(Verfuegbar(h) > 0))
+            return SorptionsLueckenursache.Abwaerme;
+
+        return zuWenigAntrieb ? SorptionsLueckenursache.Antrieb : SorptionsLueckenursache.Leistung;
+    }
+
+    /// <summary>Der Monat einer Stunde, 1 bis 12; außerhalb des Jahres 0.</summary>
+    public static int MonatDerStunde(int h)
+    {
+        if (h < 0 || h >= STUNDEN) return 0;
+        int m = 0;
+        while (h >= MONATSENDE[m]) m++;
+        return m + 1;
+    }
+
+    /// <summary>Die Lücke eines Monats (1 bis 12) unter einer Ursache, in kWh.</summary>
+    public double LueckeImMonat(int monat, SorptionsLueckenursache ursache) =>
+        monat >= 1 && monat <= MONATE ? lueckeMonat[monat - 1, (int)ursache] : 0;
+
+    /// <summary>Die ganze Lücke eines Monats (1 bis 12), in kWh.</summary>
+    public double LueckeImMonat(int monat)
+    {
+        double summe = 0;
+        for (int u = 0; u < URSACHEN; u++)
+            summe += LueckeImMonat(monat, (SorptionsLueckenursache)u);
+        return summe;
+    }
+
+    /// <summary>Die Jahreslücke unter einer Ursache, in kWh.</summary>
+    public double LueckeNach(SorptionsLueckenursache ursache)
+    {
+        double summe = 0;
+        for (int monat = 1; monat <= MONATE; monat++)
+            summe += LueckeImMonat(monat, ursache);
+        return summe;
+    }
+
+    /// <summary>Die Stunden mit Lücke, in denen diese Ursache führt.</summary>
+    public int LueckenStundenNach(SorptionsLueckenursache ursache)
+    {
+        int n = 0;
+        for (int h = 0; h < STUNDEN; h++)
+            if (Luecke_stuendlich[h] > 0 && Ursache_stuendlich[h] == ursache) n++;
+        return n;
     }
 
     /// <summary>
@@ -464,6 +690,28 @@
         return (faul, schlimm);
     }
 
+    /// <summary>
+    /// Zählt die Stunden, in denen Kälte und gebuchte Lücke zusammen die Last nicht erreichen,
+    /// und nennt den größten Fehlbetrag in kWh.
+    /// </summary>
+    public (int Stunden, double GroessterFehler) LueckenProbe()
+    {
+        int faul = 0;
+        double schlimm = 0;
+        for (int h = 0; h < STUNDEN; h++)
+        {
+            // One-sided on purpose: surplus cold of one booking may stand beside the gap of
+            // another booking in the same hour.
+            double belegt = Kaelte_stuendlich[h] + Luecke_stuendlich[h];
+            double fehlt = Last_stuendlich[h] - belegt;
+            if (!(fehlt > 0) || Rechenrand.SchwelleErreicht(belegt, Last_stuendlich[h])) continue;
+
+            faul++;
+            if (fehlt > schlimm) schlimm = fehlt;
+        }
+        return (faul, schlimm);
+    }
+
     /// <summary>Der Schlüssel der Anlage.</summary>
     public string Schluessel => AnlagenId.ToString(CultureInfo.InvariantCulture);
 }
